Creating the opening-map settings can leave a half-built format behind. When the reference format lacks columns or its display mode, the result's Value is false, yet whatever was inserted is still saved because only the success state decides the commit. A migration then has an unusable map format stored, with no simple way to start again.

Migration code should be able to ask for these settings on an all-or-nothing basis: either the full copy is saved and Value is true, or nothing is saved and Value is false. The existing operation must keep its present behaviour for current callers.

CreateOpeningMapSettings performs three inserts in one transaction: the format row, its grid columns and its display mode. Its own summary states when Value ends true: one format row, more than one column, exactly one display mode. The commit looks at something else. The scope is completed whenever businessResult.IsSuccess holds, and a short row count only lowers Value. An incomplete copy is therefore reported as incomplete and saved at the same time.

A concrete case: the format insert returns 1, the column copy returns 5, and the display-mode copy returns 0 because the reference format has none. Today Value is false, no SQL error is recorded, so the scope completes and the database keeps a format with five columns and no display mode. In all-or-nothing mode the same counts leave Value false, the commit condition fails, and disposing the scope undoes the format and the five columns.

I don't want to tighten the commit for everybody. A caller of the existing operation may accept a partial format, for instance because a user can finish it by hand, and that would change stored results without the caller asking for it. So CreateOpeningMapSettings keeps its signature and passes false to a shared private method, while a new public CreateCompleteOpeningMapSettings passes true. With false, the new commit condition reduces to businessResult.IsSuccess alone, and neither of the other two new branches can run, so the old outcome is preserved.

The other shape I consider is an overload with a boolean argument. A bare true at a call site says little about what it asks for, and two operations sharing one name are awkward if the service contract is exposed remotely, which probably matters for a service class like this one. A distinct name avoids both problems, and the boolean stays private. Duplicating the three inserts in a second method would be worse still, since the two copies could drift apart.

There is a cheap place to stop early. Once the column copy has run, Value already combines the first two checks, and &= means the display-mode step can never turn a false back into true. For a reference format with a single column, res is 1, res>1 is false, and the present code still goes on to the third insert. In the strict mode I return right there. The scope has not been completed, so leaving the using blocks rolls everything back, and Value is already false. The consequence is that a SQL error the third insert might have raised is not reported in that case, which is acceptable because the copy is being abandoned anyway.

The SQL exception path needs some care too. If the first two inserts succeed and the third throws, Value is still true from the earlier counts when the handler has finished, unless the analyser resets it, which I doubt. The strict operation promises that true means saved, so when it doesn't commit I set Value to false explicitly. The recorded error stays in the result, so a caller can tell the two refusals apart: a success state with a false Value means the copy was incomplete, while a failure state means an error was recorded. For the existing operation I leave Value alone in that situation.

Two comments have to follow. The summary on CreateOpeningMapSettings should say plainly that a partly copied format is kept and point to the strict alternative, and the overview at the top should mention the new operation. ICustomerMigrationService probably has to declare it as well before code holding only the interface can call it; that is a separate step, and this class compiles without it.

Tests should run both operations against the same reference data. With a complete reference, both save all three parts and return true. With one column, or with no display mode, the existing operation returns false and leaves its rows in place, while the strict one returns false and leaves no format row behind. A forced SQL error in the last insert should give the strict operation a failure state, a false Value and no saved rows.

@@ -7,6 +7,8 @@
  * format stored under the Lanlavik domain, so those reference rows must already exist.
  * GetBellatroMargeCredential decrypts a stored login and password and encrypts them again as one
  * connection fragment.
+ * CreateCompleteOpeningMapSettings makes the same copy as CreateOpeningMapSettings, but saves
+ * nothing when the copy is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +192,30 @@
         /// third otherwise. The method then copies that form's grid columns and display mode from
         /// the Lanlavik domain's format onto the new format. Value ends true only if the format
         /// insert affects 1 row, the column copy more than 1, and the display-mode copy exactly 1.
-        /// Commit depends on businessResult.IsSuccess, not on Value.
+        /// Commit depends on businessResult.IsSuccess, not on Value, so a partly copied format is
+        /// kept. Use CreateCompleteOpeningMapSettings to refuse such a format.
         /// </summary>
         public BusinessResult<bool> CreateOpeningMapSettings(PVContextLevel level)
+        {
+            return CopyOpeningMapSettings(level, false);
+        }
+
+        /// <summary>
+        /// Makes the same copy as CreateOpeningMapSettings, but saves it only when it is complete.
+        /// Value is true when the format, its columns and its display mode are all saved. It is
+        /// false when nothing is saved, either because reference rows are missing or because a SQL
+        /// error is recorded in the result.
+        /// </summary>
+        public BusinessResult<bool> CreateCompleteOpeningMapSettings(PVContextLevel level)
+        {
+            return CopyOpeningMapSettings(level, true);
+        }
+
+        /// <summary>
+        /// Runs the three inserts shared by both operations. When completeOnly is true, an
+        /// incomplete copy is rolled back instead of being committed.
+        /// </summary>
+        private BusinessResult<bool> CopyOpeningMapSettings(PVContextLevel level, bool completeOnly)
         {
             BusinessResult<bool> businessResult = new BusinessResult<bool>();
             businessResult.Value = true;
@@ -295,6 +318,13 @@
                             // false. Example: the format insert returns 1 and five columns are
                             // copied, so Value is true and true, which is true.
                             businessResult.Value &= res>1;
+
+                            // The display-mode copy cannot turn Value back to true, so an
+                            // all-or-nothing copy stops here and the scope rolls back.
+                            if (completeOnly && !businessResult.Value)
+                            {
+                                return businessResult;
+                            }
                         }
 
 
@@ -354,9 +384,15 @@
                     }
                     // Without Complete, the RequiresNew scope rolls back when disposed, undoing
                     // whichever of the three inserts had already run.
-                    if (businessResult.IsSuccess)
+                    if (businessResult.IsSuccess && (businessResult.Value || !completeOnly))
                     {
                         scope.Complete();
+                    }
+                    else if (completeOnly)
+                    {
+                        // After a SqlException, Value may still be true from the earlier inserts,
+                        // although nothing is saved.
+                        businessResult.Value = false;
                     }
                 }
                 // Returning inside the using blocks still disposes the connection and then the
